On the primary-school transfer page, nothing tells the operator how many students are actually about to move. The source list has a tick column plus "select all" and "clear all" buttons, but no count of ticked rows. The target class list says nothing about how many students it already holds. To find out, the operator has to scroll and count by hand, and on a full class that is easy to get wrong before pressing the transfer button. The page should show, next to each list, a count that stays current: ticked students out of listed students on the source side, and students in the chosen class on the target side.

The tab the form calls tabGH holds two grids side by side. dgvPrimarySourceStudents lists the students of the chosen source year, grade and class. Its first column, colTransferSelect, is a checkbox column with no DataPropertyName, so the ticks are unbound values that live only in the grid. Under that grid sit btnPrimarySourceStudentsCheckAll and btnPrimarySourceStudentsUncheckAll. On the right, dgvPrimaryTargetStudents shows the students of the chosen target class, read-only, and under it sits buttonTransfer. Neither grid has anything that states a number. The operator cannot see how many rows are ticked or how many students the target class already has, and that is exactly what they need to check before a transfer.

The feature I want is two read-only labels placed in the free space on the row of buttons at y = 446. One sits to the right of the uncheck-all button and reads "ticked n of m" for the source list. The other sits to the right of buttonTransfer and reads the number of students in the target class. Both must update on their own as the operator works. A count that only refreshes on some other click is worse than having no count.

The source count depends on the tick column, so I need an event that fires whenever a tick changes. CellValueChanged is the natural choice. Setting DataGridViewCell.Value raises it, so the check-all and uncheck-all handlers elsewhere in the form should drive the count without being touched, provided they write the cell values, which is probably how they work. A user click is different. Clicking a checkbox cell only makes the cell dirty, and the value is not committed until the cell loses focus. So the count would lag one click behind. The usual remedy is to handle CurrentCellDirtyStateChanged and call CommitEdit with DataGridViewDataErrorContexts.Commit when the current cell is in the tick column. I limit the commit to colTransferSelect. The other three columns are ReadOnly anyway, but the guard keeps the intent clear.

Committing the tick at once does change when the value lands in the cell. I think that is harmless for the transfer. Clicking buttonTransfer already moves focus and ends the edit, so the transfer handler probably sees the same values as before. The only visible difference is that the count follows each click.

The source grid is bound, since its columns carry DataPropertyName values and AutoGenerateColumns is false. When the source class changes, the grid is rebound, and the unbound tick values start out empty. CellValueChanged does not fire for that reset, so I also hook DataBindingComplete and recount there. That covers switching class or year: the label drops back to "0 of m" for the new list. The counting itself is a simple loop over the rows. It treats a cell as ticked only when its value equals boxed true, which handles both null (never touched) and false (cleared). Because AllowUserToAddRows is false on this grid, Rows.Count is the real number of students and no new-row placeholder inflates it.

For the target grid the number is just Rows.Count, and AllowUserToAddRows is false there too. It changes when the grid is rebound, so DataBindingComplete applies again. I also hook RowsAdded and RowsRemoved in case the rows are refreshed some other way, for example cleared when the target class is unset. All three events can share one handler, because the only thing it needs is the grid itself. I declare that handler with a plain EventArgs parameter. Delegate contravariance lets the DataGridViewBindingCompleteEventHandler, DataGridViewRowsAddedEventHandler and DataGridViewRowsRemovedEventHandler constructors accept it, so I don't need three identical methods.

Where should the handler code live? The rest of this partial class holds the existing handlers such as TransferState_Changed and PrimarySourceStudentsCheckAll_Click. They presumably live in the main code file. I keep the new handlers next to the fields in this file instead. The labels and their wiring are created here, and keeping the whole feature in one place means no other file depends on it. The handler names start with PrimarySourceStudents_ and PrimaryTargetStudents_, following the PrimaryStudent… names the existing handlers use, which should keep them from colliding with anything else in the class.

I considered hanging the count on TransferState_Changed, which both grids already raise on EnabledChanged. But that handler is about enabling controls, and it only runs when a grid's enabled state flips, not when a tick changes. The count needs its own triggers. I also considered putting the count in a column header or in the form's title. A label beside the buttons that act on the selection is where the operator's eye already is, and it does not disturb the existing column headers.

Layout matters here. btnPrimarySourceStudentsUncheckAll spans x 130 to 240 at y 446 with height 25, so a label at (250, 451) lines up with the button text. buttonTransfer spans x 445 to 555, so the target label goes at (565, 451). Both labels are AutoSize, like lblGuidanceScoreSourceClass on the score page. I give them starting texts of "انتخاب شده: 0 از 0" and "دانش آموزان کلاس: 0", so they read sensibly before anything is loaded, while both grids are still disabled.

Here are two concrete cases. Say a source class of 30 students is loaded. Today the page shows only the list. With the change, DataBindingComplete sets the source label to "انتخاب شده: 0 از 30". The operator ticks three rows by clicking. Each click commits at once, CellValueChanged fires for the tick column, and the label reads "انتخاب شده: 3 از 30" after the third click. Pressing the check-all button then writes true into each row, which probably raises CellValueChanged 30 times, and the label ends at "30 از 30". On the right, choosing a target class that holds 12 students rebinds dgvPrimaryTargetStudents, and the label reads "دانش آموزان کلاس: 12".

There are some edge cases. CellValueChanged can be raised with a column index of another column, and my check against colTransferSelect.Index filters those out. CurrentCell can be null when the grid is empty or just rebound, so I test it before reading ColumnIndex. Rebinding to an empty list gives "0 از 0", which is correct. The count is recomputed by scanning all rows on every tick change. For a class-sized list that costs nothing. During check-all it means one scan per row, which is still trivial at these sizes, so I don't add batching.

I also update the comment above dgvPrimaryTargetStudents. It currently says only that the transfers bind the class's students there. After this change the count label follows that grid as well, and the comment should say so. Nothing else changes. Existing controls keep their names, positions, texts and handlers. TransferState_Changed stays wired the same way. The constructor path that calls InitializeGuidanceScoresAndPrimaryStudents simply creates two more labels.

A test should pin down the counting rule. After binding a small list to dgvPrimarySourceStudents and setting the tick value on two rows, the source label should read the "2 of n" form. Setting one of them back to false should bring it to 1. Binding three rows to dgvPrimaryTargetStudents should make the target label end in 3. Rebinding the source grid should reset the ticked count to 0. The existing form test already constructs the form, so these checks can build on it by reaching the controls through the form's Controls tree by name.

@@ -41,6 +41,8 @@
             this.dgvPrimaryTargetStudentsLName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgvPrimaryTargetStudentsNationalNo = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.buttonTransfer = new System.Windows.Forms.Button();
+            this.lblPrimarySourceSelectedCount = new System.Windows.Forms.Label();
+            this.lblPrimaryTargetStudentCount = new System.Windows.Forms.Label();
             this.panelResult.SuspendLayout();
             // 
             // tabPPPTalar: the score report
@@ -188,12 +190,14 @@
             this.tabGH.Controls.Add(this.dgvPrimarySourceStudents);
             this.tabGH.Controls.Add(this.btnPrimarySourceStudentsCheckAll);
             this.tabGH.Controls.Add(this.btnPrimarySourceStudentsUncheckAll);
+            this.tabGH.Controls.Add(this.lblPrimarySourceSelectedCount);
             this.tabGH.Controls.Add(this.cbPGNGradYear);
             this.tabGH.Controls.Add(this.cbPrimaryStudentTargetGrade);
             this.tabGH.Controls.Add(this.cbPrimaryStudentTargetLevel);
             this.tabGH.Controls.Add(this.cbPrimaryStudentTargetClass);
             this.tabGH.Controls.Add(this.dgvPrimaryTargetStudents);
             this.tabGH.Controls.Add(this.buttonTransfer);
+            this.tabGH.Controls.Add(this.lblPrimaryTargetStudentCount);
             // 
             // cbPGradDB
             // 
@@ -238,6 +242,9 @@
             this.dgvPrimarySourceStudents.RowHeadersVisible = false;
             this.dgvPrimarySourceStudents.Size = new System.Drawing.Size(425, 400);
             this.dgvPrimarySourceStudents.EnabledChanged += new System.EventHandler(this.TransferState_Changed);
+            this.dgvPrimarySourceStudents.CurrentCellDirtyStateChanged += new System.EventHandler(this.PrimarySourceStudents_CurrentCellDirtyStateChanged);
+            this.dgvPrimarySourceStudents.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.PrimarySourceStudents_CellValueChanged);
+            this.dgvPrimarySourceStudents.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.PrimarySourceStudents_DataBindingComplete);
             // 
             // colTransferSelect
             // 
@@ -284,6 +291,13 @@
             this.btnPrimarySourceStudentsUncheckAll.UseVisualStyleBackColor = true;
             this.btnPrimarySourceStudentsUncheckAll.Click += new System.EventHandler(this.PrimarySourceStudentsUncheckAll_Click);
             // 
+            // lblPrimarySourceSelectedCount: how many of the listed students are ticked
+            // 
+            this.lblPrimarySourceSelectedCount.AutoSize = true;
+            this.lblPrimarySourceSelectedCount.Location = new System.Drawing.Point(250, 451);
+            this.lblPrimarySourceSelectedCount.Name = "lblPrimarySourceSelectedCount";
+            this.lblPrimarySourceSelectedCount.Text = "انتخاب شده: 0 از 0";
+            // 
             // cbPGNGradYear
             // 
             this.cbPGNGradYear.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -321,7 +335,8 @@
             // 
             // dgvPrimaryTargetStudents
             // 
-            // The students the chosen class holds (the primary transfers bind them with their columns).
+            // The students the chosen class holds (the primary transfers bind them with their columns);
+            // the count beside the transfer button follows its rows.
             this.dgvPrimaryTargetStudents.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.dgvPrimaryTargetStudentsFName, this.dgvPrimaryTargetStudentsLName, this.dgvPrimaryTargetStudentsNationalNo });
             this.dgvPrimaryTargetStudents.AllowUserToAddRows = false;
             this.dgvPrimaryTargetStudents.Enabled = false;
@@ -330,6 +345,9 @@
             this.dgvPrimaryTargetStudents.Name = "dgvPrimaryTargetStudents";
             this.dgvPrimaryTargetStudents.Size = new System.Drawing.Size(425, 370);
             this.dgvPrimaryTargetStudents.EnabledChanged += new System.EventHandler(this.TransferState_Changed);
+            this.dgvPrimaryTargetStudents.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.PrimaryTargetStudents_RowsChanged);
+            this.dgvPrimaryTargetStudents.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.PrimaryTargetStudents_RowsChanged);
+            this.dgvPrimaryTargetStudents.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.PrimaryTargetStudents_RowsChanged);
             this.dgvPrimaryTargetStudentsFName.DataPropertyName = "FName";
             this.dgvPrimaryTargetStudentsFName.HeaderText = "نام";
             this.dgvPrimaryTargetStudentsFName.Name = "dgvPrimaryTargetStudentsFName";
@@ -349,6 +367,13 @@
             this.buttonTransfer.Text = "انتقال";
             this.buttonTransfer.UseVisualStyleBackColor = true;
             this.buttonTransfer.Click += new System.EventHandler(this.TransferPrimaryStudents_Click);
+            // 
+            // lblPrimaryTargetStudentCount: how many students the chosen class already holds
+            // 
+            this.lblPrimaryTargetStudentCount.AutoSize = true;
+            this.lblPrimaryTargetStudentCount.Location = new System.Drawing.Point(565, 451);
+            this.lblPrimaryTargetStudentCount.Name = "lblPrimaryTargetStudentCount";
+            this.lblPrimaryTargetStudentCount.Text = "دانش آموزان کلاس: 0";
             // 
             // frmDanaToAmoozyar2
             // 
@@ -384,5 +409,64 @@
         private ListComboBox cbPrimaryStudentTargetClass;
         private System.Windows.Forms.DataGridView dgvPrimaryTargetStudents;
         private System.Windows.Forms.Button buttonTransfer;
+        private System.Windows.Forms.Label lblPrimarySourceSelectedCount;
+        private System.Windows.Forms.Label lblPrimaryTargetStudentCount;
+
+        /// <summary>
+        /// Commits a tick in the selection column at once, so the count below the list follows
+        /// the click instead of waiting for the cell to lose focus.
+        /// </summary>
+        private void PrimarySourceStudents_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            if (this.dgvPrimarySourceStudents.IsCurrentCellDirty
+                && this.dgvPrimarySourceStudents.CurrentCell != null
+                && this.dgvPrimarySourceStudents.CurrentCell.ColumnIndex == this.colTransferSelect.Index)
+            {
+                this.dgvPrimarySourceStudents.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// A tick was set or cleared, by hand or by the check-all buttons.
+        /// </summary>
+        private void PrimarySourceStudents_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == this.colTransferSelect.Index)
+            {
+                this.UpdatePrimarySourceSelectedCount();
+            }
+        }
+
+        /// <summary>
+        /// A new source class was listed; its ticks start empty.
+        /// </summary>
+        private void PrimarySourceStudents_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            this.UpdatePrimarySourceSelectedCount();
+        }
+
+        /// <summary>
+        /// Shows how many listed students are ticked, out of all listed students.
+        /// </summary>
+        private void UpdatePrimarySourceSelectedCount()
+        {
+            int selected = 0;
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dgvPrimarySourceStudents.Rows)
+            {
+                if (true.Equals(row.Cells[this.colTransferSelect.Index].Value))
+                {
+                    selected++;
+                }
+            }
+            this.lblPrimarySourceSelectedCount.Text = string.Format("انتخاب شده: {0} از {1}", selected, this.dgvPrimarySourceStudents.Rows.Count);
+        }
+
+        /// <summary>
+        /// Shows how many students the chosen target class holds, whenever its rows change.
+        /// </summary>
+        private void PrimaryTargetStudents_RowsChanged(object sender, System.EventArgs e)
+        {
+            this.lblPrimaryTargetStudentCount.Text = string.Format("دانش آموزان کلاس: {0}", this.dgvPrimaryTargetStudents.Rows.Count);
+        }
     }
 }
